A grid area's head, body and foot are plain rectangles. Nothing relates them to each other or to the area, and nothing relates areas to one another. A head that runs into the body, a foot placed above the data, parts that outgrow the area's own counts, or an unknown fill direction all go unnoticed until the sheet is rendered wrongly. There is also no way to ask which area, or which part of an area, covers a given cell.

The model should report layout inconsistencies without rejecting or changing any data. It should also answer cell-to-area and area-overlap questions. Existing lookups by ID must keep working exactly as they do.

Today a GridArea is a bag of fields: an ID, Hangcount and Liecount, a fill direction, and three parts: ComplexHead, Fields and Foot. GridHead, GridView and GridFoot each repeat the same five properties: ID, Starthang, Startlie, Hangcount and Liecount. The file's own header says plainly that no property checks or links these numbers, and that keeping parts consistent is left to callers. The only lookups offered are by ID string, through Contains and Find on the collection, plus FindPoint over a position list. Nothing in the model can say "this cell belongs to the Fields part of that area" or "these two parts collide".

That gap matters because the numbers come from several places. Some code sets Startlie from a column and Starthang from a row. Other code builds an area's Liecount by summing body, head and foot sizes and then sets Fillway to "H". Either route can leave a head that overlaps the body or a foot that starts inside the data. Fillway is a free string whose comment says nothing checks it. I want the model itself to be able to describe these faults. It must still not refuse them, because existing callers assign properties one at a time and would break on setter validation halfway through building a part.

The first obstacle is that the three part classes share no type. Any code that treats them alike would have to be written three times. I am introducing a small interface, IGridPart, that declares the five properties all three classes already have. GridHead, GridView and GridFoot then implement it. Their public properties already match the signatures exactly, so implementing it adds nothing to their bodies and changes nothing for code that uses them by their concrete types. I prefer this to a common base class. Changing their base would be a larger step, and an interface is enough for reading rectangles.

With that in place, GridArea gets a private Parts helper that returns ComplexHead, Fields and Foot in that order, plus three static predicates. IsEmpty treats a null part, or one with a zero or negative Hangcount or Liecount, as holding no cells. PartContains tests a cell against a half-open rectangle: hang runs from Starthang up to but not including Starthang plus Hangcount, and the same holds for lie. PartsOverlap is the usual interval test applied on both axes. I use half-open bounds so that a part ending exactly where the next one begins counts as adjacent, not overlapping. That is the normal case for a head sitting directly above its body.

On top of these, GetPartAt returns the part holding a cell. It checks ComplexHead, then Fields, then Foot, and returns null when none holds the cell. ContainsCell is a thin wrapper over it. The fixed order makes the answer deterministic even when parts overlap, which is exactly the situation CheckLayout exists to expose. Overlaps compares every part of this area with every part of another area and returns false for a null argument. I keep the file's single-exit style with a result variable and breaks, as Contains and Find already do.

CheckLayout is the core of the feature. It returns a list of messages, and an empty list means consistent. It first reports a negative Hangcount or Liecount on the area itself and a Fillway other than "V" or "H", the only two values I know the program uses. Then, per part, it reports any negative start or size. It also reports every overlapping pair among the three parts, naming them ComplexHead, Fields and Foot to match the property names a developer would search for.

Next comes order against the fill direction. When Fillway is "V", the head should end at or above the row where Fields starts, and the foot should start at or after the row where Fields ends. When it is "H", the same test applies to lie. The horizontal reading rests on how the horizontal rendering probably treats the head. It takes the head's depth from ComplexHead.Liecount, which suggests the head lies to the left of the body in that mode. The check is skipped whenever either side is empty and whenever Fillway is unknown, since that case has already been reported once.

Last, CheckLayout takes the bounding box of the non-empty parts and compares its height and width with the area's Hangcount and Liecount. A problem is reported only when the parts span more than the area claims, not less. An area with spare room is not obviously wrong, while parts outgrowing their area are. When no part is non-empty the comparison is skipped entirely. The area has no start of its own, so the bounding box is measured from the parts' minimum start rather than from an origin I would have to invent.

I considered putting the checks into the setters or the constructor, but that would change behaviour every caller relies on. Setting Starthang before Hangcount would briefly be "invalid". It would also alter which exceptions are thrown, and the task rules that out. I also considered making Contains and Find on the collection smarter. They are called with a collection argument and match on ID, and callers depend on that. They stay untouched, and the new lookups are separate methods that scan this instance.

The collection gains FindByCell, which returns the first area in insertion order with a part holding the cell, or null. It also gains FindOverlapping, which returns the areas in this collection that share a cell with a given area, skipping that area by reference. The reference skip matters because every area trivially overlaps itself. A different object with the same ID is still reported, which is useful, since duplicate IDs are allowed. Both compare coordinates only. Area IDs are probably built from a sheet name plus a position. A collection mixing sheets could therefore report cross-sheet collisions, so the doc comments say callers must filter first. I do not parse the ID format here.

Take a vertical area with Hangcount 7 and Liecount 3. Its ComplexHead is at Starthang 1, Startlie 1, size 1 by 3. Its Fields are at 2, 1, size 5 by 3, and its Foot is at 6, 1, size 1 by 3. Today nothing complains. With the new code, Fields covers hangs 2 to 6, so Foot at hang 6 collides. CheckLayout returns "Fields and Foot of area X overlap." and "Fields of area X does not end above Foot.". The bounding box spans hangs 1 to 7, a height of 6 within Hangcount 7, so no size message appears. GetPartAt(6, 2) returns the Fields part because Fields is checked before Foot, and GetPartAt(8, 1) returns null. Moving Foot to Starthang 7 clears both messages. The parts then span 7 by 3, which equals the area's counts, and CheckLayout returns an empty list.

The comments need mending alongside the code. The file header should say that CheckLayout reports inconsistencies and that cell lookup exists. The Fillway field comment, which says nothing checks later values, becomes false and should say CheckLayout reports unknown ones. The GridHead note about accepting any int stays true for the setters but should point to where negatives are reported.

Tests should pin down several things. Adjacent parts are not overlapping. A part with a zero count holds no cells and never overlaps. GetPartAt prefers ComplexHead, then Fields, then Foot. The order check flips axis with Fillway and is silent for unknown values, beyond the single Fillway message. The size check fires only when the parts exceed the area. FindOverlapping excludes the argument itself but includes a distinct object with an equal ID, and Overlaps(null) is false. Existing Add, Remove, Contains, Find, the indexer and FindPoint must behave exactly as before.

@@ -3,8 +3,10 @@
  * ID, its own Hangcount and Liecount, a Position list, freeze and datasource settings, fill
  * options, and three parts: GridHead, GridView and GridFoot. Each part gives an ID, a start by
  * Starthang and Startlie, and a size by Hangcount and Liecount. No property checks or links these
- * numbers, so keeping parts consistent with their area is up to callers. GridAreaCollection stores
- * areas and finds them by comparing ID strings.
+ * numbers; CheckLayout reports where parts overlap, run out of order for the fill direction or
+ * outgrow their area, and leaves fixing that to callers. Areas and parts can also be queried for
+ * the cell at a given hang and lie. GridAreaCollection stores areas, finds them by comparing ID
+ * strings, and can look them up by cell or list the areas that overlap a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// </summary>
         private List<string> position = new List<string>();
         /// <summary>
-        /// Starts as "V"; nothing here checks values later assigned through Fillway.
+        /// Starts as "V"; the setter accepts any value, and CheckLayout reports anything other
+        /// than "V" or "H".
         /// </summary>
         private string fillway = "V";
         public string ID
@@ -68,6 +71,65 @@
         {
             get { return _foot; }
             set { _foot = value; }
+        }
+
+        /// <summary>
+        /// Returns the first part whose rectangle holds the cell at hang and lie, checking
+        /// ComplexHead, then Fields, then Foot; null when no part holds it. A part with a zero or
+        /// negative Hangcount or Liecount holds no cells.
+        /// </summary>
+        public IGridPart GetPartAt(int hang, int lie)
+        {
+            IGridPart part = null;
+            if (PartContains(_complexHead, hang, lie))
+            {
+                part = _complexHead;
+            }
+            else if (PartContains(_fields, hang, lie))
+            {
+                part = _fields;
+            }
+            else if (PartContains(_foot, hang, lie))
+            {
+                part = _foot;
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// True when any part of this area holds the cell at hang and lie.
+        /// </summary>
+        public bool ContainsCell(int hang, int lie)
+        {
+            return GetPartAt(hang, lie) != null;
+        }
+
+        /// <summary>
+        /// True when any part of this area shares a cell with any part of other; false for null.
+        /// Only coordinates are compared, so areas of different sheets can still report true.
+        /// </summary>
+        public bool Overlaps(GridArea other)
+        {
+            bool overlaps = false;
+            if (other != null)
+            {
+                foreach (IGridPart mine in Parts())
+                {
+                    foreach (IGridPart theirs in other.Parts())
+                    {
+                        if (PartsOverlap(mine, theirs))
+                        {
+                            overlaps = true;
+                            break;
+                        }
+                    }
+                    if (overlaps)
+                    {
+                        break;
+                    }
+                }
+            }
+            return overlaps;
         }
         public string FreezeFields
         {
@@ -118,13 +180,130 @@
             get { return fillway; }
             set { fillway = value; }
         }
+
+        /// <summary>
+        /// Lists every way the parts disagree with each other, with Fillway or with this area's
+        /// Hangcount and Liecount; an empty list means the layout is consistent. Nothing is
+        /// changed or thrown.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+            IGridPart[] parts = Parts();
+            string[] names = new string[] { "ComplexHead", "Fields", "Foot" };
+            if (hangcount < 0 || liecount < 0)
+            {
+                problems.Add("Area " + id + " has a negative size " + hangcount + " x " + liecount + ".");
+            }
+            if (fillway != "V" && fillway != "H")
+            {
+                problems.Add("Area " + id + " has an unknown Fillway \"" + fillway + "\".");
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                IGridPart p = parts[i];
+                if (p == null)
+                {
+                    continue;
+                }
+                if (p.Starthang < 0 || p.Startlie < 0 || p.Hangcount < 0 || p.Liecount < 0)
+                {
+                    problems.Add(names[i] + " of area " + id + " has a negative start or size.");
+                }
+                for (int j = i + 1; j < parts.Length; j++)
+                {
+                    if (PartsOverlap(p, parts[j]))
+                    {
+                        problems.Add(names[i] + " and " + names[j] + " of area " + id + " overlap.");
+                    }
+                }
+            }
+            if (fillway == "V" || fillway == "H")
+            {
+                bool vertical = fillway == "V";
+                CheckOrder(_complexHead, "ComplexHead", _fields, "Fields", vertical, problems);
+                CheckOrder(_fields, "Fields", _foot, "Foot", vertical, problems);
+            }
+            int minHang = int.MaxValue;
+            int minLie = int.MaxValue;
+            int endHang = int.MinValue;
+            int endLie = int.MinValue;
+            foreach (IGridPart p in parts)
+            {
+                if (IsEmpty(p))
+                {
+                    continue;
+                }
+                minHang = Math.Min(minHang, p.Starthang);
+                minLie = Math.Min(minLie, p.Startlie);
+                endHang = Math.Max(endHang, p.Starthang + p.Hangcount);
+                endLie = Math.Max(endLie, p.Startlie + p.Liecount);
+            }
+            if (minHang != int.MaxValue && (endHang - minHang > hangcount || endLie - minLie > liecount))
+            {
+                problems.Add("Parts of area " + id + " span " + (endHang - minHang) + " x " + (endLie - minLie)
+                    + " but Hangcount x Liecount is " + hangcount + " x " + liecount + ".");
+            }
+            return problems;
+        }
+
+        private void CheckOrder(IGridPart before, string beforeName, IGridPart after, string afterName, bool vertical, List<string> problems)
+        {
+            if (IsEmpty(before) || IsEmpty(after))
+            {
+                return;
+            }
+            int beforeEnd = vertical ? before.Starthang + before.Hangcount : before.Startlie + before.Liecount;
+            int afterStart = vertical ? after.Starthang : after.Startlie;
+            if (beforeEnd > afterStart)
+            {
+                problems.Add(beforeName + " of area " + id + " does not end " + (vertical ? "above " : "left of ") + afterName + ".");
+            }
+        }
+
+        private IGridPart[] Parts()
+        {
+            return new IGridPart[] { _complexHead, _fields, _foot };
+        }
+
+        private static bool IsEmpty(IGridPart p)
+        {
+            return p == null || p.Hangcount <= 0 || p.Liecount <= 0;
+        }
+
+        private static bool PartContains(IGridPart p, int hang, int lie)
+        {
+            return !IsEmpty(p)
+                && hang >= p.Starthang && hang < p.Starthang + p.Hangcount
+                && lie >= p.Startlie && lie < p.Startlie + p.Liecount;
+        }
+
+        private static bool PartsOverlap(IGridPart a, IGridPart b)
+        {
+            return !IsEmpty(a) && !IsEmpty(b)
+                && a.Starthang < b.Starthang + b.Hangcount && b.Starthang < a.Starthang + a.Hangcount
+                && a.Startlie < b.Startlie + b.Liecount && b.Startlie < a.Startlie + a.Liecount;
+        }
+    }
+
+    /// <summary>
+    /// The rectangle shared by GridHead, GridView and GridFoot: a start at Starthang and Startlie
+    /// and a size of Hangcount by Liecount, so GridArea can treat its three parts alike.
+    /// </summary>
+    public interface IGridPart
+    {
+        string ID { get; set; }
+        int Starthang { get; set; }
+        int Startlie { get; set; }
+        int Hangcount { get; set; }
+        int Liecount { get; set; }
     }
 
     /// <summary>
     /// Plain data with no validation; any int is accepted for start and counts, negative ones
-    /// included.
+    /// included. GridArea.CheckLayout reports negative values, but the setters still take them.
     /// </summary>
-    public class GridHead
+    public class GridHead : IGridPart
     {
         private string id;
         private int starthang;
@@ -162,7 +341,7 @@
         }
     }
 
-    public class GridView
+    public class GridView : IGridPart
     {
         private string id;
         private int starthang;
@@ -200,7 +379,7 @@
         }
     }
 
-    public class GridFoot
+    public class GridFoot : IGridPart
     {
         private string id;
         private int starthang;
@@ -306,5 +485,42 @@
             }
         }
 
+        /// <summary>
+        /// Scans this instance in order and returns the first area with a part holding the cell
+        /// at hang and lie, or null. Only coordinates are compared, so a collection that mixes
+        /// sheets must be filtered first.
+        /// </summary>
+        public GridArea FindByCell(int hang, int lie)
+        {
+            GridArea ga = null;
+            foreach (GridArea g in this.List)
+            {
+                if (g.ContainsCell(hang, lie))
+                {
+                    ga = g;
+                    break;
+                }
+            }
+            return ga;
+        }
+
+        /// <summary>
+        /// Returns the areas of this instance, other than the gridarea object itself, that share a
+        /// cell with it, in the order they were added; an empty list when none do or gridarea is
+        /// null.
+        /// </summary>
+        public List<GridArea> FindOverlapping(GridArea gridarea)
+        {
+            List<GridArea> found = new List<GridArea>();
+            foreach (GridArea g in this.List)
+            {
+                if (!object.ReferenceEquals(g, gridarea) && g.Overlaps(gridarea))
+                {
+                    found.Add(g);
+                }
+            }
+            return found;
+        }
+
     }
 }
